A dash stroke rebuilt from a saved snapshot is handed the very point list that the snapshot holds. If either side later empties or changes its points, the other is altered too, so a drawn stroke can lose points or a history entry can stop matching what was saved. Rebuilding a stroke should leave snapshot and element independent of each other, with the same points drawn as today.

CreateBaseElement builds a DashElement by passing penThickness, the converted colour, PointList and Clip to the constructor. PointList is a List<Point>, a reference type, so what the constructor receives is the snapshot's own list and not its contents. Clone already avoids this: it fills a fresh list point by point, so two snapshots never share one. The step from snapshot to live element lacks that separation, and this is the cause of the problem.

Take a snapshot holding (0,0) and (10,5). Under the present lines the element is given that same list object; if the snapshot's list is then cleared, the list the element was given has zero points, and a later redraw would probably show nothing. The reverse also holds: a point (20,5) appended through the element's reference leaves the snapshot with three points instead of the two that were saved. With a separate list at construction, clearing the snapshot leaves the element's two points in place, and the appended point stays out of the snapshot. Whether DashElement keeps the reference or copies it still has to be checked. If it does copy, the extra list is redundant but harmless, and the snapshot no longer depends on that detail.

I want the copy made where the list leaves the snapshot, in CreateBaseElement. Relying on Dispose to spare the list would cover only one direction, since an element changing its points would still rewrite history. Cloning the whole snapshot first would also work, but it copies many fields just to obtain one list. The loop in Clone already does exactly what is needed, so I move it into a private CopyPoints and call it from both methods, which keeps a single definition of what copying the points means.

Null needs care because the two methods treat it differently. Clone throws a NullReferenceException when PointList is null, as its comment warns, and CopyPoints keeps that because it runs the same foreach. CreateBaseElement, however, passes a null list on to the constructor today, and I do not want to turn that into a new exception at this point. So it copies only when there is a list and otherwise still passes null. An empty list simply yields another empty list. The comment saying that the point list goes straight to the constructor becomes false and has to be reworded; Clip is still passed as it is.

A test should build an element from a two-point snapshot, clear the snapshot's PointList, and check that the element still has (0,0) and (10,5) in that order. A second should change the element's points, if they are reachable, and check that the snapshot is unaffected. Clone deserves a check that its list is a different object with equal coordinates. The only cost is one additional list per rebuilt stroke, linear in its number of points, which is the price Clone already pays.

@@ -58,16 +58,26 @@
                 penColor = penColor,
                 penThickness = penThickness,
             };
-            // The list must be non-null here, or the foreach throws. After Dispose has nulled it,
+            // The list must be non-null here, or CopyPoints throws. After Dispose has nulled it,
             // Clone can no longer be used.
-            visual.PointList = new List<Point>();
+            visual.PointList = CopyPoints();
+            return visual;
+        }
+
+        /// <summary>
+        /// 复制点集合
+        /// </summary>
+        /// <returns></returns>
+        private List<Point> CopyPoints()
+        {
+            List<Point> points = new List<Point>();
             foreach (Point po in this.PointList)
             {
                 // For example, points (0,0) and (10,5) become two new Point values with the same
                 // coordinates in the copy's own list.
-                visual.PointList.Add(new Point(po.X, po.Y));
+                points.Add(new Point(po.X, po.Y));
             }
-            return visual;
+            return points;
         }
 
         /// <summary>
@@ -91,9 +101,13 @@
         /// <returns></returns>
         public override object CreateBaseElement()
         {
-            // The colour string is converted with String2color, and the point list and Clip go
-            // straight to the constructor.
-            DashElement dashElement = new DashElement(penThickness, penColor.String2color(), PointList, Clip)
+            // The element gets its own list, so clearing this snapshot does not empty the element
+            // and changes to the element's points do not alter the snapshot. A null list is still
+            // passed on as null.
+            List<Point> points = PointList == null ? null : CopyPoints();
+            // The colour string is converted with String2color, and Clip goes straight to the
+            // constructor.
+            DashElement dashElement = new DashElement(penThickness, penColor.String2color(), points, Clip)
             {
                 Id = ID,
                 IsLocked = IsLocked,
